Timestamps that carry a UTC offset do not survive loading into a result table. An offset in the text, such as -05:00, can be dropped or read as a fraction of a second, or the clock time is shifted to the machine's zone. Columns that hold offsets can also be handed a plain DateTime. Offset columns should receive the clock time and offset as sent, and the DB2 timestamp type should keep the offset wherever it can read it. Plain DateTime columns should get the clock time as written. Timestamp text readable only as a duration should load rather than always fail.

LoadDataRow prepares the original values of a row so that each one fits the type of its DataTable column. For timestamps there are three possible column types that matter: the DB2ToadTimeStamp wrapper, DateTimeOffset and plain DateTime. Today only one path looks at all of them, the one where the incoming value is already a DB2ToadTimeStamp. Every other path asks a single question, whether the column is the wrapper, and stores a DateTime when it is not.

That yes-or-no flag is the root of the trouble. A DateTime value bound for a DateTimeOffset column stays a DateTime, and so does every result of the first three text attempts. A DataTable column typed DateTimeOffset expects a boxed DateTimeOffset, so the base loader probably fails on it or depends on a conversion somewhere else. The wrapper path already shows the rule to follow: use the stored offset if there is one, otherwise let the DateTimeOffset constructor derive it, and retry as UTC when the range check fails.

The text path has a worse problem, because the result can be wrong without any error. Take "2024-05-10 10:20:30-05:00". The text is split into fields, and the dash is probably one of the separators, since DB2 timestamps are written with dashes. The offset hours then land in slist[6], and a seventh field is taken as a fraction of a second. By the rule stated there, where "5" means 5,000,000 ticks, "05" means 500,000 ticks. The stored value is 10:20:30.05 with no offset at all.

With a fraction present, as in "2024-05-10-10.20.30.123456-05:00", the seventh field is the genuine fraction and the offset fields after it are never looked at. The clock time is right, but the offset vanishes silently.

A positive offset goes wrong differently. In "2024-05-10 10:20:30+02:00" the sixth field is probably "30+02", which Convert.ToInt32 rejects, so control falls to Convert.ToDateTime. That call understands the offset but returns the moment in the machine's local zone: 08:20:30 on a machine running in UTC, something else elsewhere. The same stored timestamp therefore depends on its sign and on where the program runs.

I want to recognise an offset before the split parsing starts, not teach the split parser about it. Once the text has been cut at dashes, a minus sign and a separator can no longer be told apart, so any repair after the split would be guesswork. A pattern over the whole text keeps the sign in place and names each part. I considered DateTimeOffset.Parse as well, but it depends on culture and has no reason to accept the dotted DB2 form.

The pattern is deliberately strict. It wants a four-digit year, all six date and time fields, and a signed offset with hours, a colon and two minute digits from 00 to 59. Text ending in a bare "-05" does not match, because that is genuinely ambiguous with the dash-before-fraction reading the split parser allows today. Such text keeps going through the four existing attempts, as does every timestamp without an offset.

With that in place, "2024-05-10 10:20:30-05:00" gives a DateTimeOffset column 10:20:30 with offset -05:00, and gives a DateTime column 10:20:30 exactly, without the stray 0.05 seconds. "2024-05-10 10:20:30+02:00" gives the offset column 10:20:30 +02:00 and the DateTime column 10:20:30, whatever the machine's zone. Using the clock time as written for DateTime columns is a visible change for positive offsets, but it makes both signs behave alike.

The wrapper column needs more care. The only ways I know to build a DB2ToadTimeStamp are from a DateTime and from text, and only the text constructor could carry an offset. It probably does, since the type exposes a nullable Offset, but that still has to be checked for each written form. So I try it with the original text, keep its result only if Offset has a value, and otherwise wrap the clock time. The worst case is then a wrapper without an offset, never an exception caused by the offset. Passing the original text also avoids trimming digits that the wrapper might keep.

A value that is itself a DateTimeOffset has no path of its own at present and is turned into culture-formatted text, which drops the fraction of a second. I give it a direct path. It goes into a DateTimeOffset column unchanged, contributes its clock time to a DateTime column, and is written in the dotted DB2 form for the wrapper's text constructor.

Impossible dates and offsets need a defined result. A month of 13, an offset beyond fourteen hours, or a moment whose UTC equivalent leaves the DateTime range makes a constructor throw ArgumentOutOfRangeException. I treat that as no match and let the existing attempts decide, so nothing that loads today starts to fail. "9999-12-31-23.59.59.999999-05:00" is such a case: its UTC moment lies past the maximum, so it still goes through split parsing.

The last text attempt belongs to the same work, because it also has to produce a value for all three column types and at present cannot produce one for any. It builds new DateTime(0, 0, 0), which always throws because year zero is invalid, and even without that the result of dtValue.Add(ts) is discarded. Starting from DateTime.MinValue and keeping the sum makes the attempt mean what it says. If "1.10:20:30" gets that far, it becomes 0001-01-02 10:20:30 instead of an ArgumentOutOfRangeException. Text that TimeSpan.Parse rejects still throws out of the method.

The rule for deriving an offset moves into one helper that the DateTime, text and wrapper paths all use, including the UTC retry for values near the ends of the range. For a DB2ToadTimeStamp going into a DateTimeOffset column the outcome is the same as now. A plain DateTime, or text without an offset, now follows that rule too, so an offset column gets a DateTimeOffset carrying the local zone's offset. The comments claiming that the flag decides every result, and that DTValue is stored for anything but the wrapper, would become false, so they change as well.

Tests should pin the two offset signs against all three column types, with and without a fraction, and assert on both the clock time and the offset. A DateTime and a DateTimeOffset value into an offset column deserve a case each, as do text without an offset and the out-of-range example above, which must still load. For the wrapper, the test should first establish which written forms its text constructor accepts. Existing tests build a DB2ToadConnection from a provider and a mediator, so these cases can probably call LoadDataRow without a server.

@@ -3,12 +3,15 @@
  * DB2-specific Trl lists, transaction gating, error-message decoration and feature flags for the
  * connection. LoadDataRow rebuilds the original-row array so that each timestamp, date, time and
  * decimal value matches the CLR type of the target DataTable column, and it wraps decimals in the
- * new row in place. The tablespace list is chosen by platform: z/OS reuses one cached Trl, while
+ * new row in place. A timestamp's UTC offset is kept when the target column can hold one.
+ * The tablespace list is chosen by platform: z/OS reuses one cached Trl, while
  * LUW builds a new one on each call. When AutoCommit is on and ForceUsingTransaction is off, no
  * transaction is started, and commit and rollback do nothing.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 
@@ -65,7 +68,9 @@
         /// Builds a converted copy of originalRow and changes newRow in its own array, then passes
         /// both to the base loader. fastTable.Columns must line up by index with both arrays. The
         /// copy is needed because base.LoadDataRow receives originalRowClone, so the caller's
-        /// originalRow array keeps its own values.
+        /// originalRow array keeps its own values. A timestamp that carries a UTC offset keeps it
+        /// in a DateTimeOffset column, and in a DB2ToadTimeStamp column when that type can read it
+        /// from text. A DateTime column gets the clock time as written, without any zone shift.
         /// </summary>
         public override DataRow LoadDataRow(DataTable table, FastTable fastTable, object[] originalRow, object[] newRow)
         {
@@ -111,23 +116,16 @@
                             || (fastCol.DataType == typeof(DB2ToadTimeStamp))) &&
                             (fastCol.ExtendedProperties.Contains("IsTimestamp")))
                         {
-                            // This flag decides every result in the branch: when the DataTable
-                            // column is DB2ToadTimeStamp the value is wrapped, otherwise it is
-                            // stored as a plain DateTime.
+                            // The DataTable column can be DB2ToadTimeStamp, DateTimeOffset or
+                            // DateTime. This flag marks the first case, in which the value is
+                            // wrapped.
                             isDataTableColTypeDB2ToadSpecialType = (tableCol.DataType == typeof(DB2ToadTimeStamp));
                             
-                            // A DateTime already carries the value, so it is only wrapped or kept,
-                            // and no string parsing happens.
+                            // A DateTime already carries the value, so it is only fitted to the
+                            // column type, and no string parsing happens.
                             if (origValue is DateTime)
                             {
-                                if (isDataTableColTypeDB2ToadSpecialType)
-                                {
-                                    originalRowClone[i] = new DB2ToadTimeStamp((DateTime)origValue);
-                                }
-                                else
-                                {
-                                    originalRowClone[i] = (DateTime)origValue;
-                                }
+                                originalRowClone[i] = DateTimeToColumnValue((DateTime)origValue, tableCol);
                                 continue;
                             }
 
@@ -143,33 +141,7 @@
                                 // DB2ToadTimeStamp's DateTime together with its offset.
                                 if (tableCol.DataType == typeof(DateTimeOffset))
                                 {
-                                    // When the stored offset is present it is used directly. For
-                                    // example, an offset of +02:00 keeps the wall-clock time and
-                                    // attaches +02:00 to it.
-                                    if(((DB2ToadTimeStamp)origValue).Offset.HasValue)
-                                    {
-                                        originalRowClone[i] = new DateTimeOffset((DateTime)(DB2ToadTimeStamp)origValue, ((DB2ToadTimeStamp)origValue).Offset.Value);
-                                    }
-                                    else
-                                    {
-                                        // Without an offset, the DateTimeOffset constructor
-                                        // derives the offset from the DateTime's Kind, which for a
-                                        // local or unspecified value means the local zone offset.
-                                        // This throws ArgumentOutOfRangeException when the UTC
-                                        // equivalent falls outside the DateTime range, as can
-                                        // happen near DateTime.MinValue or MaxValue.
-                                        try
-                                        {
-                                            originalRowClone[i] = new DateTimeOffset((DateTime)(DB2ToadTimeStamp)origValue);
-                                        }
-                                        catch (ArgumentOutOfRangeException)
-                                        {
-                                            // The retry marks the same ticks as UTC, so the offset
-                                            // becomes zero and the range check passes.
-                                            DateTime newDT = DateTime.SpecifyKind((DateTime)(DB2ToadTimeStamp)origValue, DateTimeKind.Utc);
-                                            originalRowClone[i] = new DateTimeOffset(newDT);
-                                        }
-                                    }
+                                    originalRowClone[i] = TimestampToDateTimeOffset((DB2ToadTimeStamp)origValue);
                                     continue;
                                 }
 
@@ -187,6 +159,25 @@
                                 continue;
                             }
                             
+                            // A DateTimeOffset is used directly. Its text form is only needed for
+                            // the DB2ToadTimeStamp constructor, so it is written in DB2 notation.
+                            if (origValue is DateTimeOffset)
+                            {
+                                DateTimeOffset rawValue = (DateTimeOffset)origValue;
+                                string rawText = rawValue.ToString("yyyy-MM-dd-HH.mm.ss.fffffffzzz", CultureInfo.InvariantCulture);
+                                originalRowClone[i] = OffsetToColumnValue(rawValue, rawText, tableCol);
+                                continue;
+                            }
+
+                            // Text with an offset must be recognised before it is split, because
+                            // the split cannot tell a minus sign from a dash between fields.
+                            DateTimeOffset offsetValue;
+                            if (TryParseTimestampWithOffset(origValue.ToString(), out offsetValue))
+                            {
+                                originalRowClone[i] = OffsetToColumnValue(offsetValue, origValue.ToString(), tableCol);
+                                continue;
+                            }
+
                             // String fallback: the value's text is tried in four ways in turn.
                             // First split parsing, then Convert.ToDateTime, then the
                             // DB2ToadTimeStamp string constructor, and finally TimeSpan.Parse.
@@ -211,21 +202,14 @@
                                         Convert.ToInt32(slist[4]),
                                         Convert.ToInt32(slist[5]),
                                         0);
-                                    // A seventh field is taken as a fraction of a second. For
-                                    // example, the fraction "5" becomes 5,000,000 ticks, which is
-                                    // half a second.
+                                    // A seventh field is taken as a fraction of a second, because
+                                    // text with a valid offset was handled above. For example, the
+                                    // fraction "5" becomes 5,000,000 ticks, which is half a second.
                                     if (slist.Length > 6)
                                     {
                                         dtValue = dtValue.AddTicks(ConvertToTicks(slist[6]));
                                     }
-                                    if (isDataTableColTypeDB2ToadSpecialType)
-                                    {
-                                        originalRowClone[i] = new DB2ToadTimeStamp(dtValue);
-                                    }
-                                    else
-                                    {
-                                        originalRowClone[i] = dtValue;
-                                    }
+                                    originalRowClone[i] = DateTimeToColumnValue(dtValue, tableCol);
                                 }
                                 else
                                 {
@@ -239,23 +223,21 @@
                                 try
                                 {
                                     DateTime dtValue = Convert.ToDateTime(origValue.ToString());
-                                    if (isDataTableColTypeDB2ToadSpecialType)
-                                    {
-                                        originalRowClone[i] = new DB2ToadTimeStamp(dtValue);
-                                    }
-                                    else
-                                    {
-                                        originalRowClone[i] = dtValue;
-                                    }
+                                    originalRowClone[i] = DateTimeToColumnValue(dtValue, tableCol);
                                 }
                                 catch
                                 {
-                                    // Third attempt: the DB2ToadTimeStamp parser. When the column
-                                    // is not the special type, its DTValue is stored.
+                                    // Third attempt: the DB2ToadTimeStamp parser. A DateTimeOffset
+                                    // column also takes the parsed offset, and a column of any
+                                    // other type than these two gets the DTValue.
                                     try
                                     {
                                         DB2ToadTimeStamp dtValue = new DB2ToadTimeStamp(origValue.ToString());
-                                        if (isDataTableColTypeDB2ToadSpecialType)
+                                        if (tableCol.DataType == typeof(DateTimeOffset))
+                                        {
+                                            originalRowClone[i] = TimestampToDateTimeOffset(dtValue);
+                                        }
+                                        else if (isDataTableColTypeDB2ToadSpecialType)
                                         {
                                             originalRowClone[i] = dtValue;
                                         }
@@ -270,9 +252,13 @@
                                         // throws as well, the exception is not caught here and
                                         // leaves LoadDataRow.
                                         TimeSpan ts = TimeSpan.Parse(origValue.ToString());
-                                        DateTime dtValue = new DateTime(0, 0, 0);
-                                        dtValue.Add(ts);
-                                        if (isDataTableColTypeDB2ToadSpecialType)
+                                        // The duration is counted from the earliest DateTime.
+                                        DateTime dtValue = DateTime.MinValue.Add(ts);
+                                        if (tableCol.DataType == typeof(DateTimeOffset))
+                                        {
+                                            originalRowClone[i] = TimestampToDateTimeOffset(dtValue);
+                                        }
+                                        else if (isDataTableColTypeDB2ToadSpecialType)
                                         {
                                             originalRowClone[i] = new DB2ToadTimeStamp(dtValue);
                                         }
@@ -569,6 +555,138 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Matches timestamp text that ends in a signed offset, such as
+        /// "2024-05-10-10.20.30.123456-05:00". The offset must contain a colon, so text in which
+        /// the last dash only sets off a fraction does not match.
+        /// </summary>
+        private static readonly Regex TimestampWithOffsetPattern = new Regex(
+            @"^\s*(?<year>[0-9]{4})[-/.](?<month>[0-9]{1,2})[-/.](?<day>[0-9]{1,2})[-T ]" +
+            @"(?<hour>[0-9]{1,2})[.:](?<minute>[0-9]{1,2})[.:](?<second>[0-9]{1,2})" +
+            @"(\.(?<fraction>[0-9]+))?\s*" +
+            @"(?<sign>[-+])(?<offsetHours>[0-9]{1,2}):(?<offsetMinutes>[0-5][0-9])\s*$");
+
+        /// <summary>
+        /// Reads timestamp text with an explicit offset. Returns false when the text has no such
+        /// offset, or when a field or the resulting UTC time is out of range.
+        /// </summary>
+        private static bool TryParseTimestampWithOffset(string text, out DateTimeOffset value)
+        {
+            value = default(DateTimeOffset);
+            Match match = TimestampWithOffsetPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            try
+            {
+                DateTime clockTime = new DateTime(
+                    Convert.ToInt32(match.Groups["year"].Value),
+                    Convert.ToInt32(match.Groups["month"].Value),
+                    Convert.ToInt32(match.Groups["day"].Value),
+                    Convert.ToInt32(match.Groups["hour"].Value),
+                    Convert.ToInt32(match.Groups["minute"].Value),
+                    Convert.ToInt32(match.Groups["second"].Value));
+                if (match.Groups["fraction"].Success)
+                {
+                    clockTime = clockTime.AddTicks(ConvertToTicks(match.Groups["fraction"].Value));
+                }
+
+                TimeSpan offset = new TimeSpan(
+                    Convert.ToInt32(match.Groups["offsetHours"].Value),
+                    Convert.ToInt32(match.Groups["offsetMinutes"].Value),
+                    0);
+                if (match.Groups["sign"].Value == "-")
+                {
+                    offset = offset.Negate();
+                }
+
+                value = new DateTimeOffset(clockTime, offset);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fits a DateTime without an offset to the type of a timestamp column.
+        /// </summary>
+        private static object DateTimeToColumnValue(DateTime value, DataColumn tableCol)
+        {
+            if (tableCol.DataType == typeof(DB2ToadTimeStamp))
+            {
+                return new DB2ToadTimeStamp(value);
+            }
+            if (tableCol.DataType == typeof(DateTimeOffset))
+            {
+                return TimestampToDateTimeOffset(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Fits a timestamp with an offset to the type of a timestamp column. The text is the same
+        /// timestamp in written form, from which DB2ToadTimeStamp can take the offset.
+        /// </summary>
+        private static object OffsetToColumnValue(DateTimeOffset value, string text, DataColumn tableCol)
+        {
+            if (tableCol.DataType == typeof(DateTimeOffset))
+            {
+                return value;
+            }
+            if (tableCol.DataType == typeof(DB2ToadTimeStamp))
+            {
+                try
+                {
+                    DB2ToadTimeStamp wrapped = new DB2ToadTimeStamp(text);
+                    if (wrapped.Offset.HasValue)
+                    {
+                        return wrapped;
+                    }
+                }
+                catch
+                {
+                    // The constructor does not read this form, so only the clock time is kept.
+                }
+                return new DB2ToadTimeStamp(value.DateTime);
+            }
+            return value.DateTime;
+        }
+
+        /// <summary>
+        /// Uses the stored offset when there is one. For example, an offset of +02:00 keeps the
+        /// clock time and attaches +02:00 to it.
+        /// </summary>
+        private static DateTimeOffset TimestampToDateTimeOffset(DB2ToadTimeStamp value)
+        {
+            if (value.Offset.HasValue)
+            {
+                return new DateTimeOffset((DateTime)value, value.Offset.Value);
+            }
+            return TimestampToDateTimeOffset((DateTime)value);
+        }
+
+        /// <summary>
+        /// Derives the offset from the DateTime's Kind, which for a local or unspecified value
+        /// means the local zone offset.
+        /// </summary>
+        private static DateTimeOffset TimestampToDateTimeOffset(DateTime value)
+        {
+            try
+            {
+                return new DateTimeOffset(value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Near DateTime.MinValue or MaxValue the UTC equivalent can leave the DateTime
+                // range. Marking the same ticks as UTC makes the offset zero, which always fits.
+                return new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc));
+            }
+        }
+
         
 
         /// <summary>
